In the boss animation base class, UpdateAnimation repeats the names of its Animator bools as loose text from case to case, and the Idle and Die cases each carry their own copy of the step that resets the attack bools. A mistyped name or a forgotten copy could leave a boss stuck attacking. State each name and that reset once, with every boss animating exactly as today.

UpdateAnimation switches on bossBaseController.presentState and writes Animator bools by name. The literals "AttackOne" and "Combo" each appear three times: once where the bool is set, once in Idle and once in Die. The compiler cannot check any of them, so a typo in one clearing call would compile and the bool would simply stay true. Idle and Die also hold the same pair of clearing calls in opposite order, which makes a reader stop to ask whether the order means something. It does not: they are two independent bools written one after the other in the same call.

I want two things stated once: the names, and the reset. The names become private string constants beside the state hashes, with a Bool suffix so that AttackOneBool is not confused with a state hash. The reset becomes a small private method, ClearAttackBools, which Idle and Die both call. If another attack bool is ever added, there is then one obvious place to clear it.

Integer hashes for the parameters would match the neighbouring fields, but I prefer strings here. They keep the same SetBool overload, and any warning about a missing parameter probably still shows the readable name rather than a number. I also considered letting Die fall into the Idle case, but C# does not allow implicit fall-through from a case with statements, and a goto case would be harder to read than a method call. A table from state to bools would be too much for five cases, especially as AttackOne also records currentAttack. I keep the constants and the method private because derived controllers have no need of them: Dhenuka's calls base.UpdateAnimation() and gets the result through that.

Take a boss whose Combo bool is true when presentState becomes Idle. Today the case writes AttackOne false, then Combo false; afterwards ClearAttackBools writes the same two values in the same order. With presentState at Die, today's writes are Combo false, AttackOne false, Die true. Afterwards they are AttackOne false, Combo false, Die true. Only the order of the first two differs, and the bools end up identical, with Die still set last. The asymmetries have to survive too: entering Combo does not clear AttackOne, Hit is set and never cleared here, and None writes nothing. I am not tidying any of those, since that would change how bosses animate.

The comment above the switch opens by saying that only Idle clears bools and then adds Die as an afterthought, so I reword it to name both cases while keeping its remarks about Hit and None. A test should start with AttackOne and Combo both true, run UpdateAnimation once with Idle and once with Die, and check that both are false each time and that Die is true only in the second. It should also check that Hit leaves the two attack bools as they were, and that the AttackOne case still sets currentAttack.

@@ -25,6 +25,13 @@
     protected static int comboState = Animator.StringToHash("Base Layer.Combo");
     protected static int hitState = Animator.StringToHash("Base Layer.Hit");
     protected static int dieState = Animator.StringToHash("Base Layer.Die");
+
+    // Names of the Animator bools that UpdateAnimation drives. They must match the parameters
+    // defined in each boss's animator controller.
+    private const string AttackOneBool = "AttackOne";
+    private const string ComboBool = "Combo";
+    private const string HitBool = "Hit";
+    private const string DieBool = "Die";
 
     public AudioClip bossAudioClip;
     protected AudioSource audSource;
@@ -74,41 +81,47 @@
 
         if (bossBaseController != null)
         {
-            // Only Idle clears bools here (AttackOne and Combo), and Die also clears them before
-            // setting Die. Hit is set but never cleared in this method, and None leaves the
-            // animator untouched.
+            // Idle and Die both clear the attack bools, Die before setting its own. Hit is set but
+            // never cleared in this method, and None leaves the animator untouched.
             switch (bossBaseController.presentState)
             {
                 case meBossBaseController.CombatState.AttackOne:
-                    animator.SetBool("AttackOne", true);
+                    animator.SetBool(AttackOneBool, true);
                     currentAttack = CurrentAttackState.AttackOne;
 
                     break;
 
                 case meBossBaseController.CombatState.Combo:
-                    animator.SetBool("Combo", true);
+                    animator.SetBool(ComboBool, true);
                     break;
 
                 case meBossBaseController.CombatState.Idle:
-                    animator.SetBool("AttackOne", false);
-                    animator.SetBool("Combo", false);
+                    ClearAttackBools();
 
                     break;
 
 
                 case meBossBaseController.CombatState.Die:
-                    animator.SetBool("Combo", false);
-                    animator.SetBool("AttackOne", false);
-                    animator.SetBool("Die", true);
+                    ClearAttackBools();
+                    animator.SetBool(DieBool, true);
                     break;
 
 
                 case meBossBaseController.CombatState.Hit:
-                    animator.SetBool("Hit", true);
+                    animator.SetBool(HitBool, true);
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Resets every bool that starts an attack animation.
+    /// </summary>
+    private void ClearAttackBools()
+    {
+        animator.SetBool(AttackOneBool, false);
+        animator.SetBool(ComboBool, false);
+    }
+
    
 }
